Uploading a file through the multipart form post only works from a byte array. A caller whose data sits in an open stream, such as a file on disk or a response from another request, has to read all of it into an array first. That is extra code at every call site and an extra full copy of the data. File parameters should also accept a readable stream. Its contents, from the current position to the end, should be sent as the file part. Existing byte-array uploads must behave exactly as they do now.

Today a file part is always built from `FileParameter.File`, a byte array. In `GetMultipartFormData` the header is written first: boundary, Content-Disposition with name and filename, then Content-Type. After that `formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length)` copies the array into the body. The three constructors all take a `byte[]` and chain down to the three-argument one. The class gives a caller no other way to supply file data.

The gap shows up whenever the data already lives in a stream. The caller has to read it into an array, usually with a manual loop or a `MemoryStream`, and only then build the parameter. Meanwhile the body builder already holds a `MemoryStream` it could copy straight into. Letting a `Stream` stand in for the array moves that copy into one place and drops one intermediate buffer.

I considered replacing the `byte[]` with a stream everywhere. That would break every caller that uses the array constructors, and the tests use plain `PostParam` values that must keep working. So the array stays as it is, and I add a `Content` property of type `Stream`. Three constructors taking a `Stream` mirror the existing ones and chain in the same way: filename and content type default to null, and the defaults for those are still applied when the header is written. The name `Content` avoids clashing with the `System.IO.Stream` and `FileStream` type names inside the class.

In the writer, the choice is between the two sources. The array wins whenever it is set, so every existing upload takes exactly the path it takes today. The stream is used only when `File` is null and `Content` is not. When both are null, the code still falls through to the array write. That throws at `File.Length` just as it does now, so the failure mode for a half-built parameter does not change. The comment above the branch currently covers the name and type defaults and, for the data, says only that a null `File` throws. It has to describe the new rule as well, or it becomes misleading.

The copy itself goes into a small private helper that reads in fixed-size chunks until `Read` returns 0. I am not using `Stream.CopyTo`, which depends on the framework version the library targets; a plain loop works on any of them. The helper reads from the stream's current position and does not seek back to the start. That lets a caller skip a prefix, and it is the only sensible choice for non-seekable streams. It also leaves the stream open. The caller created it, and disposing it inside a form post would surprise anyone who reuses it afterwards.

Some edge cases. An empty stream, or one already at its end, produces a file part with just the header and the blank line, then the CRLF or footer that follows. That matches an empty byte array today. A stream that throws on `Read` lets the exception escape before `NetworkTools.HttpRequestEx` is called, so no half-built request goes out. `inputs` has not been touched at that point either, because the boundary and body are only assigned after `GetMultipartFormData` returns.

Two examples. With `new FileParameter(Encoding.UTF8.GetBytes("abc"), "a.txt")` under key "f", the part body is "abc", before and after the change. With `new FileParameter(new MemoryStream(Encoding.UTF8.GetBytes("abc")), "a.txt")`, the present class does not compile, because no constructor takes a stream. The new lines write the same header and then "abc", so the body is byte-for-byte identical to the array version apart from the random boundary. If that stream is first advanced to position 1, the part carries "bc".

A test should post the same bytes once as an array and once as a `MemoryStream` to the upload endpoint the existing tests use. Both answers should be equal. The test should also check that the stream is still usable after the call, showing it was not disposed. A second case should leave the stream at a non-zero position and confirm that only the remaining bytes arrive.

@@ -54,7 +54,8 @@
                 needsCRLF = true;
 
                 // FileName defaults to the key and ContentType to application/octet-stream when
-                // they are null. A null File array would throw at its Length.
+                // they are null. The data comes from File when it is set, otherwise from Content,
+                // read from its current position to its end. If both are null, File.Length throws.
                 if (param.Value is FileParameter)
                 {
                     FileParameter fileToUpload = (FileParameter)param.Value;
@@ -69,7 +70,10 @@
                     formDataStream.Write(Encoding.GetBytes(header), 0, Encoding.GetByteCount(header));
 
                     // Write the file data directly to the Stream, rather than serializing it to a string.
-                    formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                    if (fileToUpload.File == null && fileToUpload.Content != null)
+                        CopyStream(fileToUpload.Content, formDataStream);
+                    else
+                        formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
                 }
                 else
                 {
@@ -96,6 +100,18 @@
             return formData;
         }
 
+        /// <summary>
+        /// Copies from the source's current position to its end. The source is left open for
+        /// the caller to dispose.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                destination.Write(buffer, 0, read);
+        }
+
     }
 
     /// <summary>
@@ -116,6 +132,7 @@
     public class FileParameter
     {
         public byte[] File { get; set; }
+        public Stream Content { get; set; }
         public string FileName { get; set; }
         public string ContentType { get; set; }
 
@@ -137,6 +154,25 @@
             FileName = filename;
             ContentType = contenttype;
         }
+
+        /// <summary>
+        /// The stream constructors leave File null, so the data is read from Content when the
+        /// form is built. The stream is not disposed by the upload.
+        /// </summary>
+        public FileParameter(Stream content) : this(content, null)
+        {
+        }
+
+        public FileParameter(Stream content, string filename) : this(content, filename, null)
+        {
+        }
+
+        public FileParameter(Stream content, string filename, string contenttype)
+        {
+            Content = content;
+            FileName = filename;
+            ContentType = contenttype;
+        }
     }
 
 }
